An account object holds a person's own details (tax number, email, name, mobile, gender and the two household counts), but assigning one simply overwrites it. After a profile form is applied, nobody can tell which details really differ, whether the audit fields deserve a new stamp, or how to return to the earlier values.

Let a caller ask whether and which personal details differ from an agreed starting point, accept the present values as that point, go back to it, and stamp the audit user and date only when something differs. A newly built account reports no differences. Existing reads and assignments keep their results.

The setters for the personal details do one job today. NifRegisto, Email, Telemovel, Nome and Genero each turn null or empty text into "" and store the result in their field, while AgregadoNumeroAdultos and AgregadoNumeroCriancas are plain automatic properties. In every case the previous value is lost at the moment of assignment.

That loss matters because the same object also carries audit data. If a profile form is applied field by field, the object ends up with the submitted values and no memory of what they replaced. A caller that wants to stamp the alteration only when the person really changed something has to keep its own copy of seven values and compare them by hand, or stamp every time. The second choice makes the alteration date say less than it seems to.

I limit the feature to those seven properties. They are what a person would edit about themselves. Group links, login fields, flags and audit values have other reasons to move, and mixing them in would blur the question being asked. It would also make the audit stamp count as an alteration in its own right, which is circular.

The cleanest place to notice an alteration is the setter, since every write passes through it. I keep a dictionary from property name to the value held before the first difference. When a detail has no entry and the incoming value differs from the current one, the current one is recorded. When it already has an entry, the recorded value stays as it is, so several assignments in a row still point back to the true starting value and not to an intermediate one.

The other half of that rule is removal. If an assignment brings a detail back to its recorded value, the entry goes away. A simple set of touched names would be shorter, but it would report an alteration for someone who types a new number and then restores the old one. The question is whether the details differ, not whether anybody assigned them.

I also consider a full snapshot of the seven values, compared on demand. It would leave the setters alone, but it needs seven more fields on every instance and a comparison written out per property, and a future detail could be forgotten in either. With the dictionary, an untouched account holds only an empty collection, and the tracking sits beside the assignment it describes. Going back does still need one line per property, because each has to be assigned by name.

Normalisation has to come before comparison. Take an account whose accepted Email is "" and assign null. Under the present lines the field becomes "" and nothing else happens. Under the new lines the field also becomes "", and because the comparison sees "" against "", no alteration is recorded. Comparing the raw null would give a false positive for every blank form field that arrives as null.

A second example shows the full cycle. Suppose AgregadoNumeroAdultos is accepted as 2 and a caller assigns 3, then 4, then 2. The present automatic property just ends at 2. With tracking, the first assignment records 2, the second leaves that record untouched, and the third matches it and drops it, so the account reports no differences. If the caller stops at 4 instead, the list of names contains AgregadoNumeroAdultos, and going back restores 2.

Construction needs care. The header says the constructor assigns nearly every property through the setters, and the string fields start as null, so those assignments would look like changes from null to "". The constructor therefore ends by accepting the details as they stand. The dictionary is created in a field initialiser, which runs before the constructor body, just as the floor date does, so the setters can rely on it from the first call.

Loading is the part that callers must understand. Code that builds an account and then fills it from storage produces differences against the blank defaults, because the object cannot know that those values were already saved. Such code has to accept the details once it finishes filling them. I state this on the accepting method and in the header. Whatever loads accounts probably needs that one extra call before it uses the feature, and code that ignores the feature needs nothing.

The audit stamp should not accept the values at the same time. A caller stamps before saving, and the save can fail; if the differences were already cleared, a retry would find nothing to write. So the stamping method sets UtilizadorAlteracao and DataAlteracao when something differs, returns true, and leaves the differences in place. When nothing differs it returns false and touches neither. Going back to the starting values concerns only personal details, so a stamp already applied stays, and the comment says so.

I expose all of this as methods and not as readable properties. Models like this are probably passed through serialisers or mappers that go by public properties, and an additional property could show up in their output or be expected as a column. Methods avoid that risk. The names come back as a fresh list sorted with StringComparer.Ordinal, because a dictionary promises no order and a caller should be able to change its copy without disturbing the account.

The comparison uses the default equality of the value's type, so text is compared exactly and a change of letter case in Nome counts as a difference. That is right here, since the stored text would differ as well. Negative counts stay accepted as they are now; tracking does not judge values. One cost is that a setter can now write to a dictionary, so an instance shared between threads while being written would need outside locking. I expect each account to belong to one request, though that still has to be checked.

Tests should pin down that a new account reports no differences, that null over "" is not one, and that the 2, 3, 4, 2 sequence ends clean while 2, 3, 4 goes back to 2. They should also check that accepting clears the names without altering values, that altering Nome and Email yields Email before Nome, and that stamping without differences leaves both audit values alone. A last case should stamp with a difference present and confirm that the difference is still reported until the caller accepts it.

@@ -4,8 +4,14 @@
  * empty into "", and every date setter raises values below 1900-01-01 to that floor. The
  * constructor assigns nearly every property through those setters, so a fresh instance has no null
  * strings. IdMembro is never assigned there and keeps the int default of 0.
+ *
+ * The personal details (tax number, email, mobile, name, gender and household counts) also
+ * remember the value they had when last accepted, so a caller can see what differs, go back to it,
+ * or stamp the audit data only when needed. Code that loads a saved account should call
+ * AceitarDadosPessoais once the details are filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PortalDasOficinas.Logic.Model.PortalDasOficinas.Utilizadores
 {
@@ -26,12 +32,19 @@
         private string _telemovel;
         private string _genero;
         private string _grupoUtilizadorDesignacao;
+        private int _agregadoNumeroAdultos;
+        private int _agregadoNumeroCriancas;
         /// <summary>
         /// Floor shared by UltimoAcesso, DataCriacao and DataAlteracao. It is initialised before
         /// the constructor body runs, so the constructor can use it both as a clamp and as a
         /// default value.
         /// </summary>
         private readonly DateTime _dataMinima = DateTime.Parse("1900-01-01");
+        /// <summary>
+        /// Accepted value of each personal detail that now differs from it, by property name.
+        /// Details without a difference have no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _dadosPessoaisOriginais = new Dictionary<string, object>();
 
         public int IdGrupoUtilizador { get; set; }
 
@@ -110,36 +123,44 @@
         public string NifRegisto
         {
             get { return _nifRegisto; }
-            set { _nifRegisto = string.IsNullOrEmpty(value) ? "" : value; }
+            set { _nifRegisto = DefinirDadoPessoal(nameof(NifRegisto), _nifRegisto, string.IsNullOrEmpty(value) ? "" : value); }
         }
 
         public string Email
         {
             get { return _email; }
-            set { _email = string.IsNullOrEmpty(value) ? "" : value; }
+            set { _email = DefinirDadoPessoal(nameof(Email), _email, string.IsNullOrEmpty(value) ? "" : value); }
         }
 
         public string Telemovel
         {
             get { return _telemovel; }
-            set { _telemovel = string.IsNullOrEmpty(value) ? "" : value; }
+            set { _telemovel = DefinirDadoPessoal(nameof(Telemovel), _telemovel, string.IsNullOrEmpty(value) ? "" : value); }
         }
 
         public string Nome
         {
             get { return _nome; }
-            set { _nome = string.IsNullOrEmpty(value) ? "" : value; }
+            set { _nome = DefinirDadoPessoal(nameof(Nome), _nome, string.IsNullOrEmpty(value) ? "" : value); }
         }
 
         public string Genero
         {
             get { return _genero; }
-            set { _genero = string.IsNullOrEmpty(value) ? "" : value; }
-        }
-
-        public int AgregadoNumeroAdultos { get; set; }
-
-        public int AgregadoNumeroCriancas { get; set; }
+            set { _genero = DefinirDadoPessoal(nameof(Genero), _genero, string.IsNullOrEmpty(value) ? "" : value); }
+        }
+
+        public int AgregadoNumeroAdultos
+        {
+            get { return _agregadoNumeroAdultos; }
+            set { _agregadoNumeroAdultos = DefinirDadoPessoal(nameof(AgregadoNumeroAdultos), _agregadoNumeroAdultos, value); }
+        }
+
+        public int AgregadoNumeroCriancas
+        {
+            get { return _agregadoNumeroCriancas; }
+            set { _agregadoNumeroCriancas = DefinirDadoPessoal(nameof(AgregadoNumeroCriancas), _agregadoNumeroCriancas, value); }
+        }
 
         public bool ContaConfirmada { get; set; }
 
@@ -172,6 +193,92 @@
             // here.
             ContaConfirmada = false;
             GrupoUtilizadorDesignacao = "";
+            // The assignments above replaced null strings, which must not count as differences.
+            AceitarDadosPessoais();
+        }
+
+        /// <summary>
+        /// Says whether any personal detail differs from its accepted value.
+        /// </summary>
+        public bool TemDadosPessoaisAlterados()
+        {
+            return _dadosPessoaisOriginais.Count > 0;
+        }
+
+        /// <summary>
+        /// Property names of the personal details that differ, in ordinal order. The list is a
+        /// copy, so the caller may change it freely.
+        /// </summary>
+        public List<string> ObterDadosPessoaisAlterados()
+        {
+            List<string> nomes = new List<string>(_dadosPessoaisOriginais.Keys);
+            nomes.Sort(StringComparer.Ordinal);
+            return nomes;
+        }
+
+        /// <summary>
+        /// Takes the present personal details as the new starting point. Call it after loading an
+        /// account and after saving one.
+        /// </summary>
+        public void AceitarDadosPessoais()
+        {
+            _dadosPessoaisOriginais.Clear();
+        }
+
+        /// <summary>
+        /// Puts every personal detail back to its accepted value. Audit data is left as it is.
+        /// </summary>
+        public void ReporDadosPessoais()
+        {
+            NifRegisto = ValorOriginal(nameof(NifRegisto), NifRegisto);
+            Email = ValorOriginal(nameof(Email), Email);
+            Telemovel = ValorOriginal(nameof(Telemovel), Telemovel);
+            Nome = ValorOriginal(nameof(Nome), Nome);
+            Genero = ValorOriginal(nameof(Genero), Genero);
+            AgregadoNumeroAdultos = ValorOriginal(nameof(AgregadoNumeroAdultos), AgregadoNumeroAdultos);
+            AgregadoNumeroCriancas = ValorOriginal(nameof(AgregadoNumeroCriancas), AgregadoNumeroCriancas);
+        }
+
+        /// <summary>
+        /// Stamps the audit user and date when a personal detail differs, and returns whether it
+        /// did. The differences stay until they are accepted, so a failed save can be retried.
+        /// </summary>
+        public bool RegistarAlteracaoDadosPessoais(string utilizador)
+        {
+            if (!TemDadosPessoaisAlterados())
+            {
+                return false;
+            }
+
+            UtilizadorAlteracao = utilizador;
+            DataAlteracao = DateTime.Now;
+            return true;
+        }
+
+        private T ValorOriginal<T>(string nome, T atual)
+        {
+            object original;
+            return _dadosPessoaisOriginais.TryGetValue(nome, out original) ? (T)original : atual;
+        }
+
+        // Returns the new value for the setter to store. Only the first difference records the old
+        // value, and coming back to that value removes the record.
+        private T DefinirDadoPessoal<T>(string nome, T atual, T novo)
+        {
+            object original;
+            if (!_dadosPessoaisOriginais.TryGetValue(nome, out original))
+            {
+                if (!EqualityComparer<T>.Default.Equals(atual, novo))
+                {
+                    _dadosPessoaisOriginais.Add(nome, atual);
+                }
+            }
+            else if (EqualityComparer<T>.Default.Equals((T)original, novo))
+            {
+                _dadosPessoaisOriginais.Remove(nome);
+            }
+
+            return novo;
         }
     }
 }
